An order inside a group-buy records its group, its customer and its payment status, but nothing says when that order makes the customer a member of the group. Anyone who needs to know how many customers have joined, or whether one has already joined, must work the rule out again. It is easy to count orders instead of customers, or to gather up orders that have no group yet. The order should give one answer, both for a loaded order and within a database query, with the caller choosing which payment status counts. Stored data and existing behaviour must stay as they are.

The entity holds all three facts that decide membership: GroupBuyId, UserId and PaymentStatus. Each is a bare property with a short summary, and nothing ties them together. The header says the indexes support finding all orders of a group, so that lookup is expected, but finding the orders is only half of the question a group-buy asks. The other half is how many different customers those orders stand for, and the class is silent on that.

The gap matters because the obvious query gives a plausible wrong number. Take group G with two orders from customer A and one from customer B, all with the same payment status, plus one order from customer C with a different status. With only the properties to work from, a caller who filters on G and that status and counts the rows gets 3. The group has two members in that status. One customer ordering twice should not fill two places, and nothing next to UserId warns about it today.

The second trap is the empty group id. GroupBuyId is a plain Guid, so an order can carry Guid.Empty. I know that the manager has an UpdateGroupBuyId method that assigns the group on an existing order, so an order probably can exist before it belongs to a real group. If a caller passes Guid.Empty by accident, a plain equality test matches every such order and treats unrelated customers as one group. I want that value to mean no group at all, so it matches nothing.

I put the rule on the entity because it uses nothing but the entity's own fields. CountsTowards takes a group id and a payment status and answers for one loaded order. CountsTowardsFilter gives the same rule as an expression that can go into a Where clause. SelectMemberIds applies that filter to a queryable of orders, selects UserId and makes the result distinct. For the example above it yields A and B, so counting it gives 2, and asking whether it contains C gives false.

The payment status stays a parameter. I could fix one status inside the class and call it the paid one, but the meaning of the individual values is decided where PaymentStatus is defined, and I do not want the order to guess it. A parameter also lets the same method answer for customers who are still waiting to pay. The cost is that one call covers one status. If several statuses should ever count together, the caller has to combine the filters or the method has to grow, and I would leave that until there is a need.

Returning ids as a queryable, not a finished number, is deliberate. A count alone would not tell a caller whether a given customer has already joined, and a synchronous count inside the entity would force a blocking database call. With the queryable, the caller adds its own count or contains step and picks how to run it. Nothing executes until then. A list already in memory works too, through AsQueryable, so I see no need for a separate method for loaded collections.

The rule ends up written twice, once as ordinary code and once as an expression. I considered compiling the expression inside CountsTowards to keep a single copy, but compiling on every call is a heavy price for two comparisons, and a query provider cannot translate a call to an instance method such as CountsTowards. Two short versions side by side are easier to follow, provided a test holds them together. In the filter I deal with the empty id before building the main expression, so the normal query contains only the two column comparisons and the empty case becomes a constant false.

None of this may touch the stored shape of the order. A member count or a joined flag as a property could end up as a mapped column, and would then need to be kept in step with the payment status. I add methods only, so there is no new property for the mapping to pick up. The three setters stay internal and the constructor still assigns the payment status it is given, so the manager's creation and update code compiles and behaves as before. The only new imports are System.Linq and System.Linq.Expressions, both from the standard library.

There is one difference between the forms that callers should keep in mind. CountsTowards reads the object in memory, while a query over the database reads what has been saved. If the payment status has just changed and is not saved yet, the two can disagree for a moment. That is normal for any query, but it matters when the last member pays and the caller checks at once whether the group is full. Whether such a caller saves first still has to be checked where it is written.

A few limits remain as they are. The header already notes that UserId has no index attribute. The filter narrows by GroupBuyId, which the header lists among the indexed lookups, and the distinct step then works on the orders of one group, so I see no reason for a schema change. An order with an empty UserId would count as one member; I leave that alone, because a missing customer is a fault in the order itself and hiding it here would only make it harder to notice.

Tests should pin the example: two orders from A and one from B in the wanted status, one from C in another, and SelectMemberIds returning exactly A and B in any order. An order for a different group must not appear. An order built with Guid.Empty as its group must give false from CountsTowards when asked about Guid.Empty, and the same question through SelectMemberIds must return nothing. Finally, for each of these orders the filter and CountsTowards should agree, since that is the pair most likely to drift apart.

@@ -4,10 +4,16 @@
  * payment status. Like the group entity, it has no audit fields or soft delete, and every business
  * field sits behind an internal setter. The indexes on group, total order and marketing id support
  * finding all orders of a group, or the group behind an order. UserId carries no index attribute.
+ *
+ * The class also states who counts as a member of a group: a customer with at least one order that
+ * carries the group's id and the payment status the caller asks for. CountsTowards answers this for
+ * one loaded order; CountsTowardsFilter and SelectMemberIds answer it inside a query.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Linq.Expressions;
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.MultiTenancy;
 using QuaviNia.XTime.Shop.Enum;
@@ -51,6 +57,10 @@
         /// <summary>
         /// 拼团(开团)id
         /// </summary>
+        /// <remarks>
+        /// Guid.Empty means that the order belongs to no group. Such an order never counts towards
+        /// a group, not even when the caller asks for Guid.Empty.
+        /// </remarks>
         public Guid GroupBuyId { get; internal set; }
 
         /// <summary>
@@ -61,6 +71,10 @@
         /// <summary>
         /// 顾客id
         /// </summary>
+        /// <remarks>
+        /// A customer is one member of a group, however many orders they place in it. Use
+        /// SelectMemberIds to count members; counting orders can give a higher number.
+        /// </remarks>
         public Guid UserId { get; internal set; }
 
         /// <summary>
@@ -76,6 +90,10 @@
         /// <summary>
         /// 订单支付状态
         /// </summary>
+        /// <remarks>
+        /// This class does not decide which status makes a customer a member of the group. The
+        /// caller passes that status to the membership methods below.
+        /// </remarks>
         public PaymentStatus PaymentStatus { get; internal set; }
 
         /// <summary>
@@ -108,5 +126,46 @@
             // code in this assembly, because the setter is internal.
             PaymentStatus = paymentStatus;
         }
+
+        /// <summary>
+        /// Whether this order makes its customer a member of the given group. It reads the values
+        /// in memory, including changes that are not saved yet.
+        /// </summary>
+        public bool CountsTowards(Guid groupBuyId, PaymentStatus paymentStatus)
+        {
+            return groupBuyId != Guid.Empty
+                && GroupBuyId == groupBuyId
+                && PaymentStatus == paymentStatus;
+        }
+
+        /// <summary>
+        /// The same rule as CountsTowards, as an expression that a query can translate. Keep the
+        /// two in step.
+        /// </summary>
+        public static Expression<Func<MarketingGroupBuyOrder, bool>> CountsTowardsFilter(Guid groupBuyId,
+            PaymentStatus paymentStatus)
+        {
+            // Guid.Empty names no group, so it must not gather up the orders without one.
+            if (groupBuyId == Guid.Empty)
+            {
+                return order => false;
+            }
+
+            return order => order.GroupBuyId == groupBuyId
+                && order.PaymentStatus == paymentStatus;
+        }
+
+        /// <summary>
+        /// The ids of the customers who are members of the given group, each id once and in no
+        /// particular order. The query runs only when the caller counts or reads the result.
+        /// </summary>
+        public static IQueryable<Guid> SelectMemberIds(IQueryable<MarketingGroupBuyOrder> orders,
+            Guid groupBuyId, PaymentStatus paymentStatus)
+        {
+            return orders
+                .Where(CountsTowardsFilter(groupBuyId, paymentStatus))
+                .Select(order => order.UserId)
+                .Distinct();
+        }
     }
 }
